The fan model drops things without a word. Adding a trait a fan does not support does nothing, removing an absent trait does nothing, Execute ignores every command, and Query always answers empty. ToJSON discards attributes it cannot convert, and members an earlier attribute has already set, so an integrator sees only incomplete JSON and no cause.

Please make these cases visible in the standard .NET trace output, with the device ID and enough detail to find the offending call or attribute. The JSON, return values and trait lists must stay as they are, and neither the Pin nor command parameter values may be written out.

The fan has several paths on which a caller's request vanishes. AddTrait only adds one of four kinds, and its own comment says that a call with any other kind changes nothing. RemoveTrait is a documented no-op for a trait that was never added. Execute has an empty body, and Query creates a dictionary and returns it unfilled. None of these tells the caller anything, so an integrator who picks the wrong trait or waits for a command to take effect has to read the source to learn why nothing happens.

ToJSON is the worst of them, because it loses data rather than ignoring a call. Each collected attribute is converted to a JObject inside a try whose catch is empty, so an attribute that serializes to a number or a list disappears. The outer catch is empty too: if the merge itself fails, the attributes entry has already been set to null and stays that way, with the exception thrown away. The string that comes back looks like a normal result in both cases.

There is a quieter loss inside the merge loop. The first non-empty value wins for each key, which is a deliberate rule and is described in the comment there. Still, when two attributes disagree about a key, the second value is dropped and nobody hears of it. That is most likely a configuration mistake, so I want it reported while the rule itself stays untouched.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where messages go by attaching listeners. Throwing from AddTrait or Execute would be louder, but callers who pass an unsupported trait today get a harmless no-op, and that has to keep working. A public list of problems or an injectable logger property on the fan is also a poor fit: the header says ToJSON serializes the whole object, so a new public property would probably leak into the JSON. Trace calls and local variables add nothing to the serialized shape.

I split the messages by severity. An unsupported trait, a command that is not carried out, a skipped attribute and a conflicting member are warnings, because something the caller asked for is lost. A failed merge is an error and carries the full exception. Adding a trait that is already present, removing one that is absent, answering a query and finding an attribute that adds nothing are informational, since they can happen in ordinary use. In AddTrait the existing condition stays as it is and the reporting hangs off its else side, which tells a trait already in the list from one that is refused.

Execute needs some care over what it writes. Parameter values can contain what a user typed, possibly a pin, so I write only the parameter names, and "none" when the dictionary is null or empty. The null check matters because the empty body accepts a null dictionary today, and the diagnostic must not turn that into an exception. The Pin property is never passed to a message, and I state this in the header so that a later message does not include it by accident.

In ToJSON a type name alone is not enough to find the culprit, since attributes are plain objects and several may share a type or be anonymous with a generated name. I therefore count positions from 1 as the loop runs, and remember which position supplied each merged key. The type name is taken with a null check, because a null attribute reaches this loop too and should go on to be skipped by the inner catch as before, not fail earlier and abandon the whole merge.

Take the pair from the comment, {"a":1} followed by {"a":2,"b":3}. Today the merged result is {"a":1,"b":3} and the 2 is lost in silence. Afterwards the merged result is the same, and one warning says that member 'a' of attribute 2 is ignored because attribute 1 already set it. If the second object is {"a":1,"b":3} instead, the values agree, nothing is lost, and no warning appears.

The other case is an attribute that is simply the integer 5. Converting it to a JObject throws, the inner catch swallows that, and the remaining attributes are merged. With the new code the same skip happens, but a warning gives its position, the type name Int32 and the exception message. A member with an empty value stays unreported one by one, because unset properties are normal on a typed attribute object; only when an attribute as a whole adds no member is there a single informational line.

There are limits I accept. ToJSON repeats its messages on every call, so a host that serializes often sees the same warning often; suppressing repeats would need state on the object and would hide problems from a listener attached late. Trace calls are compiled only when the TRACE symbol is defined, which project defaults normally do. A listener that throws could disturb these methods, but that is a fault of the listener and I do not guard against it.

A test should attach a listener that collects messages and check both sides. For the conflicting pair it should find one warning naming 'a' and the same merged attributes as before; for the integer it should find the skip warning while later attributes still arrive. It should also call Execute with a null dictionary and expect no exception, and call it with a recognisable parameter value and assert that the value never shows up in the collected text.

@@ -3,10 +3,13 @@
  * traits. Identity and naming properties are plain settable values. Traits and attribute objects
  * accumulate through method calls. ToJSON serializes the whole object, then rebuilds its
  * "attributes" entry by merging the members of every collected attribute, and returns the result
- * as a compact JSON string.
+ * as a compact JSON string. Calls and attribute data that have no effect are reported through
+ * System.Diagnostics.Trace under the device ID. The Pin and the values of command parameters
+ * are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -43,13 +46,21 @@
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
             // The trait is added only if it is one of the four kinds listed and is not yet
-            // present. A call with any other kind changes nothing.
+            // present. A call with any other kind changes nothing and is traced as a warning.
             if (!Traits.Contains(traitType) && (
                 traitType == GoogleSmartHomeDeviceTraitType.FanSpeed ||
                 traitType == GoogleSmartHomeDeviceTraitType.Modes ||
                 traitType == GoogleSmartHomeDeviceTraitType.OnOff ||
                 traitType == GoogleSmartHomeDeviceTraitType.Toggles)) {
                 Traits.Add(traitType);
+            }
+            else if (Traits.Contains(traitType)) {
+                Trace.TraceInformation("Fan '{0}': trait {1} is already present.", ID, traitType);
+            }
+            else {
+                Trace.TraceWarning(
+                    "Fan '{0}': trait {1} is not supported by a fan and was not added.",
+                    ID, traitType);
             }
         }
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType)
@@ -59,13 +70,27 @@
             if (Traits.Contains(traitType)) {
                 Traits.Remove(traitType);
             }
+            else {
+                Trace.TraceInformation("Fan '{0}': trait {1} is not present, nothing was removed.", ID, traitType);
+            }
         }
         public void Execute(GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, Object> parameters)
         {
+            // No command is carried out here. Only the parameter names are traced, because the
+            // values can hold what a user entered, such as a pin.
+            string _names = parameters == null || parameters.Count == 0
+                ? "none"
+                : string.Join(", ", parameters.Keys);
+            Trace.TraceWarning(
+                "Fan '{0}': command {1} was not carried out (parameters: {2}).",
+                ID, commandType, _names);
         }
         public Dictionary<string, Object> Query()
         {
             Dictionary<string, Object> Response = new Dictionary<string, object>();
+
+            // No state is collected here, so the count is always 0.
+            Trace.TraceInformation("Fan '{0}': query answered with {1} state entries.", ID, Response.Count);
 
             return Response;
         }
@@ -80,8 +105,14 @@
             {
                 json["attributes"] = null;
                 JObject _attributes = new JObject();
+                // Position, counted from 1, of the attribute that supplied each merged member.
+                Dictionary<string, int> _sources = new Dictionary<string, int>();
+                int _position = 0;
                 foreach (Object attribute in Attributes)
                 {
+                    _position++;
+                    int _countBefore = _attributes.Count;
+                    string _typeName = attribute == null ? "null" : attribute.GetType().Name;
                     try
                     {
                         // Attributes whose serialized form is not a JSON object throw here and are
@@ -90,21 +121,40 @@
                         foreach (KeyValuePair<string, JToken> _pair in _attribute)
                         {
                             // The earliest non-empty value wins for each key. {"a":1} then
-                            // {"a":2,"b":3} yields {"a":1,"b":3}.
+                            // {"a":2,"b":3} yields {"a":1,"b":3}. A later non-empty value that
+                            // differs from the one kept is traced as a warning.
                             if (!_attributes.ContainsKey(_pair.Key) && !GoogleSmartHomeUtility.IsNullOrEmpty(_pair.Value))
                             {
                                 _attributes.Add(_pair.Key, _pair.Value);
+                                _sources[_pair.Key] = _position;
+                            }
+                            else if (!GoogleSmartHomeUtility.IsNullOrEmpty(_pair.Value) &&
+                                !JToken.DeepEquals(_attributes[_pair.Key], _pair.Value))
+                            {
+                                Trace.TraceWarning(
+                                    "Fan '{0}': member '{1}' of attribute {2} ({3}) is ignored, attribute {4} already set it.",
+                                    ID, _pair.Key, _position, _typeName, _sources[_pair.Key]);
                             }
                         }
+                        if (_attributes.Count == _countBefore)
+                        {
+                            Trace.TraceInformation(
+                                "Fan '{0}': attribute {1} ({2}) added no members.",
+                                ID, _position, _typeName);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning(
+                            "Fan '{0}': attribute {1} ({2}) was skipped: {3}",
+                            ID, _position, _typeName, ex.Message);
                     }
                 }
                 json["attributes"] = JObject.FromObject(_attributes, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Fan '{0}': the attributes could not be merged: {1}", ID, ex);
             }
             return JsonConvert.SerializeObject(json, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
